The command queue test crams the whole pending/reply lifecycle into one long scenario. When an early step fails, such as the batch for one serial, the later reply checks never run, so one fault hides the rest. The scenario also leaves gaps. It never shows that a batch for one serial or a reply to one command leaves the other commands' replies alone. It checks the transmit time of only one of the two commands in the batch. It never checks a reply that holds nothing but malformed lines. I want the lifecycle split into focused cases that close these gaps, with no existing check dropped.

Today PendingBatchesAndReplies runs as a single chain. It queues three commands: two for serial s1 and one for s2. It shows that serial "0" is refused and that IDs come back newest first. It then asks SendOrder for the s1 batch, answers command 1 through UpdateOrder, asks Send for what s1 still owes, answers 2 and 3 through Update, and ends with two "OK" results. Each stage rests on the state the previous stage left. An assertion failure in the batch stage therefore stops the test before UpdateOrder or Update is ever exercised. One red test tells me little about which part of the queue broke.

The chain also leaves real holes. When SendOrder hands out "C:1:info" and "C:2:check", only ById(2).TransTime is checked as recent. Command 1 is in the same batch, and nothing shows that it was marked as sent too. After UpdateOrder answers command 1, the test only looks at command 1. A reply that leaked into commands 2 or 3 would go unnoticed until Update overwrote them anyway. The Update input mixes a malformed line, "ID=x&Return=0", with good ones, so the test proves that a bad line is skipped among good lines. It never proves that a reply made only of bad lines changes nothing. Finally, once Update has run, nothing checks that the earlier UpdateOrder reply on command 1 survived it.

I want four focused facts in place of the one chain. The first covers queueing: IDs, the refusal of serial "0" and the default TransTime. The second covers the SendOrder batch. The third covers a single UpdateOrder reply. The fourth covers the multi-line Update. Each needs the same three commands, so a small QueueThree helper queues them with the same serials, contents and commit times as before. It keeps the three Assert.Equal(1, …) checks on each Add and returns the base time, so the queueing fact can still try to queue "0" at that time and expect 0.

I considered parameterising one theory over stages. The stages differ in both preconditions and checks, though, so a theory would only hide the setup behind switch statements. Plain facts with a shared setup helper match the style of the rest of the class, where each Fact that uses the table builds its own rows after the constructor clears the table.

Three more helpers remove repetition and make the new checks easy to read. AssertRecent wraps the existing one-minute window, InRange(time, Now − 1 min, Now + 1 min), which the class already uses three times. I route every current use through it, including CommitTime in SendCommandsQueuesIntoTheRoutedDatabase, so the bounds stay the same. Lines takes a batch string, asserts that it ends with "\n" as the old code did, trims, splits on '\n' and sorts. For the batch "C:1:info\nC:2:check\n" it yields the array { "C:1:info", "C:2:check" }, which is exactly what the old inline expression compared. Replies snapshots the ReturnValue of every queued command, in the order Get returns them.

I use snapshots rather than literal expectations for the "untouched" checks on purpose. Whether a fresh command stored through Add reads back its ReturnValue as an empty string or as something else is not pinned anywhere for this path. The routed SendCommands test shows "" only for its own path. Comparing before and after states asserts only what I mean: the operation under test did not change those values. That keeps the new checks sharp without guessing a stored default.

In the batch fact, the snapshot is taken before SendOrder(Db.Name, "S1") and compared afterwards. Handing out a batch must not write replies. Both command 1 and command 2 must now carry a recent TransTime, while command 3, the s2 command, keeps new DateTime(1, 1, 1) exactly as before. Take an input where SendOrder marked only the last row of its batch. Under the present lines that passes, because only ID 2 is looked at. Under the new lines AssertRecent(ById(1).TransTime) fails.

The UpdateOrder fact replays the preceding SendOrder so that state matches the old chain. It records the ReturnValue of commands 2 and 3, sends "ID=1&Return=0&CMD=INFO", and keeps the existing checks: command 1 reads "id=1&return=0&cmd=info", its ResponseTime is recent, and Send(Db.Name, "s1", false) gives "C:2:check\n". The new check is that commands 2 and 3 still hold their recorded replies.

The Update fact replays SendOrder, UpdateOrder and the Send(false) call, because Send may itself touch state that the closing Send(…, true) relies on. Keeping that sequence is the safest way to preserve the "OK" results. It then takes a snapshot and feeds Update the single line "ID=x&Return=0\n". Today that input appears only between valid lines. Here it must leave every reply as it was. After that the original three-line Update runs with its original assertions for commands 2 and 3. A new assertion checks that command 1 still reads "id=1&return=0&cmd=info", so a bulk update that cleared unrelated rows would show up. The two "OK" checks close the fact as before.

Every assertion from the old method survives in one of the new facts. Some now appear in two, the "C:2:check\n" pending result among them, and none is loosened. The ID order { 3, 2, 1 }, the zero result for serial "0", the default TransTime of command 1, the batch contents and trailing newline, the lowercased reply texts and both "OK" results are still there. Because the old chain ran in one method against one table, the new facts depend on the constructor's OptDeviceCmds.ClearAll resetting IDs, so each fact again sees IDs 1 to 3. The old test already relied on that, since it expected { 3, 2, 1 } after the constructor had run.

The other facts in the class stay as they are apart from the AssertRecent call in the routing test. The queries, delete and command-table cases do not share this lifecycle, and folding them in would blur the purpose. No production code changes. The only new names are private static helpers inside the test class, so nothing elsewhere can depend on them.

@@ -26,6 +26,32 @@
             return OptDeviceCmds.Get(Db.Name).Single(c => c.ID == id);
         }
 
+        static void AssertRecent(DateTime time)
+        {
+            Assert.InRange(time, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        static string[] Lines(string batch)
+        {
+            Assert.EndsWith("\n", batch);
+            return batch.TrimEnd('\n').Split('\n').OrderBy(l => l).ToArray();
+        }
+
+        static string[] Replies()
+        {
+            return OptDeviceCmds.Get(Db.Name).Select(c => c.ReturnValue).ToArray();
+        }
+
+        // Two commands for s1 and one for s2, IDs 1..3 in commit order.
+        static DateTime QueueThree()
+        {
+            var t = new DateTime(2020, 3, 30, 9, 0, 0);
+            Assert.Equal(1, Queue("s1", "INFO", t));
+            Assert.Equal(1, Queue("s1", "CHECK", t.AddMinutes(1)));
+            Assert.Equal(1, Queue("s2", "REBOOT", t.AddMinutes(2)));
+            return t;
+        }
+
         [Fact]
         public void SendCommandsQueuesIntoTheRoutedDatabase()
         {
@@ -42,34 +68,60 @@
             }
             var cmd = OptDeviceCmds.Get(Db.Name).Single();
             Assert.Equal(new[] { "ab12", "info", "" }, new[] { cmd.DevSN, cmd.Content, cmd.ReturnValue });
-            Assert.InRange(cmd.CommitTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertRecent(cmd.CommitTime);
         }
 
         [Fact]
-        public void PendingBatchesAndReplies()
+        public void QueueAssignsIdsAndRejectsSerialZero()
         {
-            var t = new DateTime(2020, 3, 30, 9, 0, 0);
-            Assert.Equal(1, Queue("s1", "INFO", t));
-            Assert.Equal(1, Queue("s1", "CHECK", t.AddMinutes(1)));
-            Assert.Equal(1, Queue("s2", "REBOOT", t.AddMinutes(2)));
+            var t = QueueThree();
             Assert.Equal(0, Queue("0", "INFO", t));
             Assert.Equal(new[] { 3, 2, 1 }, OptDeviceCmds.Get(Db.Name).Select(c => c.ID));
             Assert.Equal(new DateTime(1, 1, 1), ById(1).TransTime);
+        }
 
-            string batch = OptDeviceCmds.SendOrder(Db.Name, "S1");
-            Assert.EndsWith("\n", batch);
-            Assert.Equal(new[] { "C:1:info", "C:2:check" }, batch.TrimEnd('\n').Split('\n').OrderBy(l => l));
-            Assert.InRange(ById(2).TransTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        [Fact]
+        public void SendOrderBatchesOnlyTheRequestedSerial()
+        {
+            QueueThree();
+            string[] before = Replies();
+            Assert.Equal(new[] { "C:1:info", "C:2:check" }, Lines(OptDeviceCmds.SendOrder(Db.Name, "S1")));
+            AssertRecent(ById(1).TransTime);
+            AssertRecent(ById(2).TransTime);
             Assert.Equal(new DateTime(1, 1, 1), ById(3).TransTime);
+            Assert.Equal(before, Replies());
+        }
 
+        [Fact]
+        public void UpdateOrderRecordsOneReplyAndLeavesTheOthers()
+        {
+            QueueThree();
+            OptDeviceCmds.SendOrder(Db.Name, "S1");
+            string[] others = { ById(2).ReturnValue, ById(3).ReturnValue };
             OptDeviceCmds.UpdateOrder(Db.Name, "ID=1&Return=0&CMD=INFO");
             Assert.Equal("id=1&return=0&cmd=info", ById(1).ReturnValue);
-            Assert.InRange(ById(1).ResponseTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertRecent(ById(1).ResponseTime);
+            Assert.Equal(others, new[] { ById(2).ReturnValue, ById(3).ReturnValue });
             Assert.Equal("C:2:check\n", OptDeviceCmds.Send(Db.Name, "s1", false));
+        }
+
+        [Fact]
+        public void UpdateAppliesEveryWellFormedLine()
+        {
+            QueueThree();
+            OptDeviceCmds.SendOrder(Db.Name, "S1");
+            OptDeviceCmds.UpdateOrder(Db.Name, "ID=1&Return=0&CMD=INFO");
+            Assert.Equal("C:2:check\n", OptDeviceCmds.Send(Db.Name, "s1", false));
+
+            // A reply made only of malformed lines changes nothing.
+            string[] before = Replies();
+            OptDeviceCmds.Update(Db.Name, "ID=x&Return=0\n");
+            Assert.Equal(before, Replies());
 
             OptDeviceCmds.Update(Db.Name, "ID=2&Return=0&CMD=CHECK\nID=x&Return=0\nID=3&Return=-1\n");
             Assert.Equal("id=2&return=0&cmd=check", ById(2).ReturnValue);
             Assert.Equal("id=3&return=-1", ById(3).ReturnValue);
+            Assert.Equal("id=1&return=0&cmd=info", ById(1).ReturnValue);
             Assert.Equal("OK", OptDeviceCmds.Send(Db.Name, "s1", true));
             Assert.Equal("OK", OptDeviceCmds.SendOrder(Db.Name, "s2"));
         }
